The shell can only send the user to the documents tab, and only by going through the offline-mode command. Clearing every open modal and pushed page is buried inside that command, so nothing else can do it. Other parts of the app, such as background work that holds the current shell, cannot bring the user back to the reports or ad hoc reports tab with clean stacks. The shell should offer navigation to each of its three tabs, and a way to close all open pages. The offline-mode behaviour must not change.

Today the shell knows how to reach exactly one tab. NavigateToDocumentTab builds an absolute route from the current shell item, the document tab and that tab's current section, then calls GoToAsync with animation off. The report and ad hoc tabs have no counterpart, even though they are built and initialized the same way as the document tab in Initialize. If some other part of the program wants to show reports, it has to copy that route-building by hand or reach into the named tab fields.

The second gap sits inside the offline-mode command. On the main thread it pops modal pages one at a time, without animation, until the modal stack is empty. Then it calls PopToRootAsync and finally goes to the document tab. The clean-up part is useful on its own: any jump between tabs from deep inside a pushed or modal page needs it first. Because it lives inside a lambda, no other code can reuse it. Background work already casts the current shell to this class, so a public method on the shell is the natural place to expose it.

I want the route template to exist in one place. I am adding a private NavigateToTab that takes the tab section and builds the route with the same format string the document method uses now. NavigateToDocumentTab, NavigateToReportTab and NavigateToAdhocTab all delegate to it. NavigateToDocumentTab keeps its name, signature and behaviour, because background code probably calls it through the cast shell. The parameter type is ShellSection, because the tabs are probably Tab elements declared in XAML, and Tab derives from ShellSection. That still has to be checked against the markup, but Route and CurrentItem are exactly the members the helper uses. The current code already uses both on the tab fields.

I am pulling the stack clean-up out into a public CloseAllPagesAsync. Its body is the same loop and the same PopToRootAsync call, in the same order, with the original comment moved along with it. The offline command then awaits CloseAllPagesAsync and then NavigateToDocumentTab, still inside BeginInvokeOnMainThread. Its timing is therefore unchanged: the command still returns before the navigation completes, and the comment about that stays true.

I considered a single method that takes a tab name or an index. It would force callers to know internal identifiers, and it would need a fallback for unknown values. Three explicitly named methods match the three tabs the shell hosts and match the existing naming. I also considered folding the clean-up into each navigation method. But then a plain tab switch would wipe the user's stack every time, which the current NavigateToDocumentTab never does. Keeping the two steps separate lets the offline command combine them, while other callers choose for themselves.

Edge cases. CloseAllPagesAsync touches the navigation stacks, so it must run on the main thread, just as the command's lambda does now. I say so in a comment rather than wrapping it in another dispatch. Wrapping would make the returned Task complete before the work is done, and awaiting callers would get the wrong answer. With an empty modal stack the loop does not run at all, and PopToRootAsync on a root page is harmless, the same as today. The helper still reads tab.CurrentItem.Route without a null check, exactly like the current document route, so the assumptions stay as they are.

For an example, suppose the current item's route is "main", the report tab's route is "reports", and its current section is "list". Today there is no way to reach it except building "//main/reports/list" by hand. With the new method, NavigateToReportTab issues GoToAsync("//main/reports/list", false). For the documents tab with route "docs" and section "all", NavigateToDocumentTab gives "//main/docs/all" both before and after, so existing callers see no difference.

Beyond the methods themselves, the file's header comment only describes the offline routing. I am extending it to mention that each tab can now be reached and that open pages can be closed. No other file needs to change. The view model still only receives EnterOfflineMode, and the registration of the shell with the navigation service does not depend on any of this.

A test should pin down that each navigation method produces the absolute route for its own tab with animation off. It should check that CloseAllPagesAsync leaves the modal stack empty when several modals are pushed and then pops to root. It should also check that executing EnterOfflineMode still ends on the document tab with no modal pages open.

@@ -3,6 +3,8 @@
  * title. Initialize has to run after ViewModel is set: it gives each tab page its items view model
  * from the shell view model, uses it as the page's binding context and initializes the page. It
  * then installs an offline-mode command that closes all open pages and routes to the document tab.
+ * Each of the three tabs can also be reached directly by its absolute route, and all open modal
+ * and pushed pages can be closed on their own so callers can return to a clean tab.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -53,14 +55,7 @@
                 // navigation below completes.
                 Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(async () =>
                 {
-                    // Modal pages are popped one at a time without animation until none remain;
-                    // only then is the stack reset to its root.
-                    while (this.Navigation.ModalStack.Any())
-                    {
-                        await this.Navigation.PopModalAsync(false);
-                    }
-
-                    await this.Navigation.PopToRootAsync(false);
+                    await this.CloseAllPagesAsync();
 
                     await this.NavigateToDocumentTab();
                 });
@@ -68,11 +63,35 @@
 
             return Task.CompletedTask;
         }
+        public Task NavigateToReportTab()
+        {
+            return this.NavigateToTab(this.reportTab);
+        }
+        public Task NavigateToAdhocTab()
+        {
+            return this.NavigateToTab(this.adhocTab);
+        }
         public async Task NavigateToDocumentTab()
         {
+            await this.NavigateToTab(this.documentTab);
+        }
+        public async Task CloseAllPagesAsync()
+        {
+            // Touches the navigation stacks, so it has to be called on the main thread.
+            // Modal pages are popped one at a time without animation until none remain;
+            // only then is the stack reset to its root.
+            while (this.Navigation.ModalStack.Any())
+            {
+                await this.Navigation.PopModalAsync(false);
+            }
+
+            await this.Navigation.PopToRootAsync(false);
+        }
+        private async Task NavigateToTab(global::Xamarin.Forms.ShellSection tab)
+        {
             // The leading "//" makes this an absolute route made of the current shell item, the
-            // document tab and that tab's current section; false turns off animation.
-            await this.GoToAsync($"//{this.CurrentItem.Route}/{this.documentTab.Route}/{this.documentTab.CurrentItem.Route}", false);
+            // given tab and that tab's current section; false turns off animation.
+            await this.GoToAsync($"//{this.CurrentItem.Route}/{tab.Route}/{tab.CurrentItem.Route}", false);
         }
     }
 }
